In the checkbook selection dialog, OK closes with a success result but hands back no checkbook, even when an available one is highlighted. The Cancel handler reports success too. A double-click anywhere on the grid, headers included, accepts the focused row, and unavailable checkbooks are only revealed by an error after trying them.

OK and Enter should accept the focused checkbook under the same rule as double-click, and only a double-click on a checkbook row should count. Cancel must report cancellation. The dialog should open on the newest available checkbook, dim unavailable ones, and say what will be used.

The dialog exists to return one checkbook, yet only one gesture does that. The double-click handler reads the focused row, checks its EstadoID, fills SelectedCheckbook and closes. The OK button goes through a private parameterless btOk_Click that sets DialogResult.OK and closes, never looking at the grid. A user who highlights a checkbook and presses OK gets a dialog that says yes and a field that is still null.

Cancel has the matching fault. btCancel_Click sets DialogResult.OK as well, so by result alone a caller cannot tell a cancelled dialog from an accepted one. The only reliable signal today is whether SelectedCheckbook is null, and the comment on that field says as much. I want both signals to agree: OK means the field is filled, and Cancel means it is not.

Take a focused row whose EstadoID is "0001". At present OK closes with DialogResult.OK and SelectedCheckbook null, while a double-click on the same row closes with the row stored. After the change OK, Enter and a double-click on that row all end the same way: SelectedCheckbook holds the row and the result is DialogResult.OK.

Now take a focused row whose EstadoID is "0002". At present a double-click adds the error "Esta chequera no está disponible" and leaves the dialog open, but OK closes with success and nothing chosen. With the new code the double-click keeps that error and stays open, Enter does the same, and OK is disabled while that row has the focus. The subtitle says which checkbook is unavailable and gives its state, so the disabled button explains itself.

The double-click handler also ignores where the click landed. It takes GetFocusedRow whatever is under the mouse, so a double-click on a column header, or on empty space below the rows, can accept the focused checkbook and close the dialog. I use the view's CalcHitInfo on the mouse position and go on only if the hit is a row. Group headers count as rows there, so the row handle also has to pass IsDataRow before I read the object.

That last check belongs in one small lookup, ObtenerChequera, which turns a row handle into a checkbook, or into null for group headers and invalid handles. GetFocusedRow on a group header may well return a checkbook from inside the group, and a header is not something a user means to pick. Every path, from the click to the row painting, goes through this lookup, so none of them can treat a header as a choice.

The acceptance rule gets the same treatment. AceptarChequera holds the null check, the status check, the existing error text and the assignment, and CerrarDialogo holds the cast of Parent to FlyoutDialog that is otherwise written out three times. I could simply copy the double-click body into the OK handler, but then the status code and the message would live in two places and Enter would need a third. CerrarDialogo still throws if the control does not sit directly in a FlyoutDialog; I am not softening that, because silently failing to close would be worse.

Filtering the unavailable checkbooks out of the list would be shorter. I decide against it because the grid is grouped by Estado and shows an annulment date, so seeing the other states is evidently part of its purpose. A user looking for a particular checkbook should find it and learn that it is not available, rather than wonder why it is missing. Dimming its text through the RowStyle event keeps that information. I leave HighPriority alone so the focused row should keep its normal highlight.

For the opening position, the list is already sorted newest first, so the first entry with status "0001" is the newest available one. Grouping means its place in the list is not its row handle, so GetRowHandle has to translate the index once the data is bound. If the list holds an "0002" checkbook followed by two "0001" ones, FindIndex gives 1 and the focus goes to that second entry. The user can then accept the usual choice straight away.

If no checkbook is available, FindIndex gives -1 and I do not move the focus. The subtitle then reads "No hay chequeras disponibles para esta cuenta" and OK is disabled. An empty list ends up the same way. Today OK would close such a dialog with a success result and null; afterwards the way out is Cancel, so Cancel has to work.

For that reason I attach btCancel_Click to btClose here. The button comes from the base control, which probably closes the dialog on its own too, and this still has to be checked. If it does, our handler sets DialogResult.Cancel and asks the same form to close a second time, which should be harmless, but I want to see it in the running dialog. A caller that tests for DialogResult.OK and then reads the field is unaffected, except that cancelling no longer takes its success branch.

Refreshing the button and the subtitle hangs on FocusedRowObjectChanged rather than FocusedRowChanged. When the user filters or sorts, the focused handle can keep its number while a different checkbook moves under it, and an event tied to the handle alone could leave a stale subtitle. The Load handler also calls the refresh explicitly at the end, because the event may fire during binding, before the control knows whether anything is available, or not fire at all if the right row already has the focus. Even with stale state a wrong checkbook cannot get through, since accepting checks the status again.

The subtitle takes the number and the state from the grid with GetRowCellDisplayText, so it shows the text the user sees in the row. Enter is handled only when a checkbook row is focused; on a group header the key is left to the grid. Whether Enter reaches the view inside a FlyoutDialog is worth trying by hand, because a hosting form can claim that key first. OK covers the same need if it does.

A test should pin the outcomes rather than the painting. With "0001" focused, OK closes with DialogResult.OK and SelectedCheckbook is that same object. With "0002" focused, OK is disabled, and Enter leaves the field null and the dialog open. Cancel gives DialogResult.Cancel and null, a double-click on a column header does nothing, and a mixed list opens on its newest "0001" entry. The comments at the top of the class and on SelectedCheckbook describe double-click as the only way to choose, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a checkbook for one bank account from a grid hosted inside a FlyoutDialog. On
  * load, the control fetches the account's checkbook documents, orders them newest first by
- * FechaAlta and binds them to a grid grouped by the Estado column. Double-clicking an eligible row
- * stores it in SelectedCheckbook and closes the dialog. The OK and Cancel buttons close it without
- * touching that field. Every closing path casts Parent to FlyoutDialog, so the control must sit
- * directly inside one.
+ * FechaAlta and binds them to a grid grouped by the Estado column, with the newest eligible
+ * checkbook focused. Double-clicking an eligible row, pressing Enter on it or pressing OK while it
+ * is focused stores it in SelectedCheckbook and closes the dialog with DialogResult.OK. Ineligible
+ * rows are dimmed, and OK is disabled while one of them is focused. Cancel closes the dialog with
+ * DialogResult.Cancel and leaves SelectedCheckbook untouched. Every closing path casts Parent to
+ * FlyoutDialog, so the control must sit directly inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Cyrivex
 {
@@ -33,8 +36,20 @@
         /// </summary>
         private short _cuentaBancoID;
         /// <summary>
-        /// Stays null unless a row is accepted by the double-click handler, so the caller reads it
-        /// after the dialog closes to learn what was chosen.
+        /// Status code a checkbook must have to be selectable.
+        /// </summary>
+        private const string EstadoDisponibleID = "0001";
+        private const string SubtituloInicial = "Seleccionar la chequera a utilizar";
+        private const string SubtituloSinDisponibles = "No hay chequeras disponibles para esta cuenta";
+        private const string SubtituloDisponible = "Se utilizará la chequera {0}";
+        private const string SubtituloNoDisponible = "La chequera {0} no está disponible (estado: {1})";
+        /// <summary>
+        /// True once the Load handler has found at least one selectable checkbook.
+        /// </summary>
+        private bool _hayDisponibles;
+        /// <summary>
+        /// Stays null unless a checkbook is accepted by double-click, Enter or the OK button, so
+        /// the caller reads it after the dialog closes to learn what was chosen.
         /// </summary>
         public ENTGetCtaBancoDocAll SelectedCheckbook;
         private System.ComponentModel.IContainer components;
@@ -57,9 +72,7 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            var form = (Form)(Parent as FlyoutDialog);
-            form.DialogResult = DialogResult.OK;
-            form.Close();
+            CerrarDialogo(DialogResult.Cancel);
         }
 
         private void ModuloUserControl_Load(object sender, EventArgs e)
@@ -68,19 +81,11 @@
         }
 
         /// <summary>
-        /// Shared by the OK button's event handler; if Parent is not a FlyoutDialog the cast yields
-        /// null and setting DialogResult throws.
-        /// </summary>
-        private void btOk_Click()
-        {
-            var form = (Form)(Parent as FlyoutDialog);
-            form.DialogResult = DialogResult.OK;
-            form.Close();
-        }
-
+        /// Accepts the focused checkbook under the same rule as a double-click on its row.
+        /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
-            btOk_Click();
+            AceptarChequera(ObtenerChequera(gvCtaBancoDoc.FocusedRowHandle));
         }
 
 
@@ -101,26 +106,128 @@
             // Groups start collapsed in the grid, so expanding them after binding shows every
             // checkbook at once.
             gvCtaBancoDoc.ExpandAllGroups();
+
+            // The list is ordered newest first, so the first match is the newest selectable one.
+            // Grouping moves rows around, hence the translation from list index to row handle.
+            int indice = cuentaBancoDoc.FindIndex(EsSeleccionable);
+            _hayDisponibles = indice >= 0;
+            if (_hayDisponibles)
+            {
+                gvCtaBancoDoc.FocusedRowHandle = gvCtaBancoDoc.GetRowHandle(indice);
+            }
+            // Called directly because the focus may already have been on that row.
+            ActualizarSeleccion();
         }
 
         private void gvCtaBancoDoc_DoubleClick(object sender, EventArgs e)
         {
-            // Null when no data row is focused, for example when the list is empty.
-            ENTGetCtaBancoDocAll chequera1 = (ENTGetCtaBancoDocAll)gvCtaBancoDoc.GetFocusedRow();
-            if (chequera1 == null)
-            {
-                return;
-            }
-            // Only status code "0001" is selectable; any other row reports an error and leaves the
-            // dialog open so the user can pick again.
-            if (chequera1.EstadoID != "0001")
+            // The event also fires over column headers and empty space, which select nothing.
+            GridHitInfo hitInfo = gvCtaBancoDoc.CalcHitInfo(gcCtaBancoDoc.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow && !hitInfo.InRowCell)
+            {
+                return;
+            }
+            AceptarChequera(ObtenerChequera(hitInfo.RowHandle));
+        }
+
+        private void gvCtaBancoDoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // On a group header the key is left to the grid.
+            ENTGetCtaBancoDocAll chequera = ObtenerChequera(gvCtaBancoDoc.FocusedRowHandle);
+            if (chequera == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            AceptarChequera(chequera);
+        }
+
+        private void gvCtaBancoDoc_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
+        {
+            ActualizarSeleccion();
+        }
+
+        private void gvCtaBancoDoc_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            ENTGetCtaBancoDocAll chequera = ObtenerChequera(e.RowHandle);
+            if (chequera != null && !EsSeleccionable(chequera))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+        }
+
+        private static bool EsSeleccionable(ENTGetCtaBancoDocAll chequera)
+        {
+            return chequera.EstadoID == EstadoDisponibleID;
+        }
+
+        /// <summary>
+        /// Returns the checkbook shown in a row, or null for group headers and invalid handles.
+        /// </summary>
+        private ENTGetCtaBancoDocAll ObtenerChequera(int rowHandle)
+        {
+            if (!gvCtaBancoDoc.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+            return (ENTGetCtaBancoDocAll)gvCtaBancoDoc.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Enables OK only for a selectable checkbook and tells the user what is focused.
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            int rowHandle = gvCtaBancoDoc.FocusedRowHandle;
+            ENTGetCtaBancoDocAll chequera = ObtenerChequera(rowHandle);
+            btOk.Enabled = chequera != null && EsSeleccionable(chequera);
+
+            if (!_hayDisponibles)
+            {
+                lblSubtituloBase.Text = SubtituloSinDisponibles;
+                return;
+            }
+            if (chequera == null)
+            {
+                lblSubtituloBase.Text = SubtituloInicial;
+                return;
+            }
+            string formato = EsSeleccionable(chequera) ? SubtituloDisponible : SubtituloNoDisponible;
+            lblSubtituloBase.Text = string.Format(formato,
+                gvCtaBancoDoc.GetRowCellDisplayText(rowHandle, colNumeroCheque),
+                gvCtaBancoDoc.GetRowCellDisplayText(rowHandle, colEstado));
+        }
+
+        /// <summary>
+        /// Single acceptance path for double-click, Enter and OK. A checkbook that is not
+        /// selectable reports an error and leaves the dialog open so the user can pick again.
+        /// </summary>
+        private void AceptarChequera(ENTGetCtaBancoDocAll chequera)
+        {
+            if (chequera == null)
+            {
+                return;
+            }
+            if (!EsSeleccionable(chequera))
             {
                 CNError.mpErrorAdd("Esta chequera no está disponible");
                 return;
             }
-            this.SelectedCheckbook = chequera1;
+            this.SelectedCheckbook = chequera;
+            CerrarDialogo(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// If Parent is not a FlyoutDialog the cast yields null and setting DialogResult throws.
+        /// </summary>
+        private void CerrarDialogo(DialogResult resultado)
+        {
             Form form = (Form)(Parent as FlyoutDialog);
-            form.DialogResult = DialogResult.OK;
+            form.DialogResult = resultado;
             form.Close();
         }
         #endregion Metodos
@@ -185,6 +292,7 @@
             btClose.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)CNSysResource.GetObject("btClose.ImageOptions.SvgImage");
             btClose.ImageOptions.SvgImageSize = new Size(20, 20);
             btClose.Location = new Point(236, 634);
+            btClose.Click += btCancel_Click;
             // 
             // btOk
             // 
@@ -250,6 +358,9 @@
             gvCtaBancoDoc.OptionsView.ShowGroupPanel = false;
             gvCtaBancoDoc.OptionsView.ShowIndicator = false;
             gvCtaBancoDoc.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(colEstado, ColumnSortOrder.Ascending) });
+            gvCtaBancoDoc.RowStyle += gvCtaBancoDoc_RowStyle;
+            gvCtaBancoDoc.FocusedRowObjectChanged += gvCtaBancoDoc_FocusedRowObjectChanged;
+            gvCtaBancoDoc.KeyDown += gvCtaBancoDoc_KeyDown;
             gvCtaBancoDoc.DoubleClick += gvCtaBancoDoc_DoubleClick;
             // 
             // gridColumn1
